The game-over menu offers two choices, "Bullet - restart" and "Rocket - again", but only the Fire1 restart is tested. Nothing checks that Fire2 starts a new game at the level that was saved rather than at level 1, or that the high score carries over. The "again" path should be pinned down the same way the restart path is.

The game-over test begins at level 2 with a high score of 50 and presses escape. It waits up to 600 frames for the menu text, then checks the menu, both restart labels, the high score text and that SavedLevel is still 2. After that it presses Fire1 and asserts that the old controller is gone, SavedLevel is 1, and the new GameController found by tag shows "Level: 1". The restartTextF2 label "Rocket - again" is checked as text only. What Fire2 actually does from that menu is never exercised, so a broken "again" branch would pass every test.

A second test has to reach the same menu state, and copying the escape, the wait and the five menu assertions would be clumsy. I will move that sequence into a private helper that takes the level and high score, calls Begin, presses escape, waits for the menu and checks it. The expected high score text and SavedLevel come from the arguments. The existing test then calls it with 2 and 50. It makes exactly the same checks as before: "High Score: " + 50 gives "High Score: 50", and SavedLevel is compared with 2. I thought about turning the existing test into a Theory over the two buttons, but their outcomes differ in SavedLevel, in the level text and probably in the high score. Separate facts read more plainly. The header rule that Begin comes before any other step still holds, because the helper calls Begin first.

The new fact uses a different level and high score, 3 and 40, so a "again" that silently fell back to level 1 or to the first test's values cannot pass. After Fire2 and one more frame, the old controller must be destroyed as with Fire1. SavedLevel must stay 3. The new GameController found by tag must show "Level: 3" and carry a highScore of 40. For the existing inputs (2, 50) with Fire1, the expected values stay SavedLevel 1 and "Level: 1". For the new inputs (3, 40) with Fire2, the expected values are SavedLevel 3, "Level: 3" and highScore 40. Today no test states either outcome for Fire2.

One edge case is the frame count. The Fire1 path needs one frame for the press and one for the reloaded scene to run its start, and I assume Fire2 reloads the same way. The new test uses the same Run(1, "Fire2") followed by Run(1). Another is that game probably still points at the destroyed controller after the reload, which is why Assert.False(game) works. The new controller has to be found again with Find<GameController>, exactly as the existing test does.

I will put the helper and the new fact at the end of the class, so the existing game-over test changes only at its start. Its Fire1 steps and assertions stay as they are. I will move the comment about the menu text staying empty for up to 600 frames into the helper along with the wait it describes.

@@ -190,15 +190,7 @@
 	[Fact]
 	public void GameOverShowsTheMenuWhichRestartsFromLevel1 ()
 	{
-		Begin(2, 50);
-		Run(1, "escape");
-		// The menu text is empty until the game-over menu shows, which takes up to 600 frames.
-		Until(() => game.menuText.text != "", 600);
-		Assert.Equal("Menu \n Up or Down Arrow", game.menuText.text);
-		Assert.Equal("Bullet - restart", game.restartTextF1.text);
-		Assert.Equal("Rocket - again", game.restartTextF2.text);
-		Assert.Equal("High Score: 50", game.highScoreText.text);
-		Assert.Equal(2, PlayerPrefs.GetInt("SavedLevel"));
+		ReachGameOverMenu(2, 50);
 		Run(1, "Fire1");
 		Run(1);
 		// Fire1 restarts the scene: the old GameController is destroyed, and the new one, found
@@ -369,4 +361,34 @@
 		// The FPS display must survive loading level 0.
 		Assert.True(fps);
 	}
+
+	[Fact]
+	public void Fire2OnTheGameOverMenuPlaysAgainFromTheSavedLevel ()
+	{
+		ReachGameOverMenu(3, 40);
+		Run(1, "Fire2");
+		Run(1);
+		// Fire2 reloads the scene like Fire1 but keeps the saved level, so the new GameController,
+		// found again by tag, starts at level 3 with the high score kept.
+		Assert.False(game);
+		Assert.Equal(3, PlayerPrefs.GetInt("SavedLevel"));
+		GameController again = Find<GameController>("GameController");
+		Assert.Equal("Level: 3", again.levelText.text);
+		Assert.Equal(40, again.highScore);
+	}
+
+	// Begins a game at the given level and high score, ends it with escape and checks the
+	// game-over menu it shows.
+	private void ReachGameOverMenu (int level, int high)
+	{
+		Begin(level, high);
+		Run(1, "escape");
+		// The menu text is empty until the game-over menu shows, which takes up to 600 frames.
+		Until(() => game.menuText.text != "", 600);
+		Assert.Equal("Menu \n Up or Down Arrow", game.menuText.text);
+		Assert.Equal("Bullet - restart", game.restartTextF1.text);
+		Assert.Equal("Rocket - again", game.restartTextF2.text);
+		Assert.Equal("High Score: " + high, game.highScoreText.text);
+		Assert.Equal(level, PlayerPrefs.GetInt("SavedLevel"));
+	}
 }
